When a call into the host through these interop declarations fails, the add-in has nothing useful to log. A failed late-bound property read, or a failed hookup of a button's click event, raises an exception that carries only an HRESULT and a generic message. Nothing in it says which interface, which member or which DispId was involved, and the HRESULT appears as a raw negative number. I want a way to turn such a failure into one readable log line. It should name the interface and its Guid, the member and its DispId, and the HRESULT in hex with its usual name.

This file declares the dispatch interfaces the add-in uses to reach the host. The members are bound by DispId, and every interface but ButtonDefinitionSink_Event carries a Guid plus [TypeIdentifier]. None of it holds code. The properties and methods are bodiless InternalCall declarations, and the runtime turns each one into an IDispatch::Invoke with the DispId written beside it. So when something goes wrong, the only thing that reaches .NET is whatever the runtime builds from the HRESULT that Invoke returns. That is a COMException with an ErrorCode and a short message, or an InvalidCastException when a QueryInterface fails.

The gap follows from that. The add-in probably wraps a chain like invApp.CommandManager.ControlDefinitions.AddButtonDefinition in one try block, and it subscribes holeAnalysisButton.OnExecute right after that. If any link in the chain fails, a log line made from the exception shows something like a large negative ErrorCode and a message, and nothing that ties it to CommandManager (DispId 50331949) rather than ControlDefinitions (DispId 50344733). Tying an error to a member by hand means reading these attributes and converting the signed decimal to hex. This file is where the DispIds and Guids are written, so it is the right place to look them up.

I could write the numbers a second time into a lookup table keyed by member name. That would create a second copy of every DispId, and the two copies would drift the first time someone adds a member to Application or CommandManager. The attributes already hold the truth, so I read them back through reflection: DispIdAttribute on the property or method, and GuidAttribute on the interface. A new declaration is then described correctly without any further change.

That means a small static class at the end of the namespace. It has three public methods. DescribeMember takes an interface type and a member name. It returns the interface's Name, a dot, the member name, then " [DispId n]" if one is found and " {guid}" if the interface has a GuidAttribute. DescribeHResult formats an int as "0x" followed by eight upper-case hex digits, and adds the usual name in parentheses when the value is one of a short list. DescribeFailure joins the two. It uses the member description, then " failed: ", then the HRESULT when the exception is an ExternalException (COMException is one), then the exception's type name and message. A null exception just gives the member description followed by " failed".

The DispId search needs care because of how this file is built. ButtonDefinition declares no members of its own. It only joins ButtonDefinitionObject and ButtonDefinitionSink_Event, and GetMember on an interface type does not search the interfaces it inherits. So the lookup tries the type itself first and then each type from GetInterfaces. There is a second wrinkle. OnExecute on ButtonDefinitionSink_Event is an event, and the event has no DispId. The DispId sits on ButtonDefinitionSink.OnExecute, which the ComEventInterfaceAttribute names as its source interface. When a candidate carries that attribute, the lookup repeats itself on SourceInterface, unless SourceInterface is the same type as the candidate, so it cannot loop.

Here is the first example. DescribeMember(typeof(Application), "CommandManager") finds the property on Application, reads DispId 50331949 and the Guid, and returns "Application.CommandManager [DispId 50331949] {70109AA0-63C1-11D2-B78B-0060B0EC020B}". Here is the second. DescribeMember(typeof(ButtonDefinition), "OnExecute") finds nothing on ButtonDefinition itself. Among its interfaces, ButtonDefinitionObject has no OnExecute. ButtonDefinitionSink_Event has the event without a DispId, but it points to ButtonDefinitionSink, where OnExecute carries 50371713. ButtonDefinition's own Guid is DBADC913-8652-4B4E-B13E-B356CC4E9BEE, so the result is "ButtonDefinition.OnExecute [DispId 50371713] {DBADC913-8652-4B4E-B13E-B356CC4E9BEE}".

For HRESULTs, take a COMException whose ErrorCode is the signed form of 0x80020003. Today a log would show only that negative number. DescribeHResult gives "0x80020003 (DISP_E_MEMBERNOTFOUND)", because ToString("X8") on a negative int prints its two's-complement digits. A value outside the list, such as 0x80004005, gives just "0x80004005". The list sticks to codes that late binding, connection points and an out-of-process host commonly return: E_NOINTERFACE, the DISP_E codes for member-not-found, type mismatch, unknown name, exception and bad parameter count, CONNECT_E_NOCONNECTION and CONNECT_E_ADVISELIMIT, and the RPC codes for a rejected call, a busy server and a disconnected server. They are well-known Windows constants, and the dictionary keys them with unchecked casts so the literals fit an int.

Several edge cases need handling. If the interface type is null, DescribeMember returns just the member name. If the member name is null or empty, "<member>" stands in for it in the text, and the lookup gets the empty name and returns no DispId. A name that does not exist on the type simply gets no DispId part, instead of a wrong one. ButtonDefinitionSink_Event has no GuidAttribute, so describing it directly leaves the Guid part out. Attribute.GetCustomAttribute is the right call for both lookups because DispIdAttribute and GuidAttribute do not allow multiples, so it cannot throw for ambiguity. Exceptions that are not ExternalException, such as the InvalidCastException from a failed QueryInterface, still get their type name and message. Only the HRESULT part is skipped for them.

Formatting uses CultureInfo.InvariantCulture for both the DispId and the hex digits. That keeps a log line from a machine with unusual number settings the same as one from a development box. The text is built with a StringBuilder, which matches the plain style of the rest of the file. There is no string interpolation, so the code stays compatible with whatever language version the declarations are compiled under.

This needs new usings for System, System.Collections.Generic, System.Globalization, System.Reflection and System.Text, at the top next to the existing two. Inside namespace Inventor, the local names Application, Document and so on take precedence over anything those namespaces bring in. So Inventor.Application and the other declarations keep resolving as they do now, and the add-in server and the stubs that implement these interfaces compile unchanged. No interface, member, DispId, Guid or enum value changes, so the binding to the host is exactly what it was.

A few comments should point at the new help. The header says how the file is bound, so it gains a sentence explaining that a failed call reports only an HRESULT and that the helper at the end names the member behind it. The Application summary says only the members that are called are declared. I add that a member the host does not recognise comes back as DISP_E_MEMBERNOTFOUND, which the helper reports with the member's name. The summary on the OnExecute event says += connects a sink. I add that a failed connection throws at the += itself, and I show the DescribeFailure call that names the sink's DispId. None of the existing comments becomes false, so they are extended, not rewritten.

Nothing here logs on its own. The file has no logger and should not pick one. The methods return strings, and the add-in's existing error handling decides where they go. That keeps the declarations file free of side effects and leaves every current code path alone.

A test should pin down the two describe examples above exactly. That covers the direct property case and the inherited event case that goes through ComEventInterface. It should check DescribeHResult for a listed code and an unlisted one, and DescribeFailure for a COMException built with ErrorCode 0x80020003, which should contain "0x80020003 (DISP_E_MEMBERNOTFOUND)" and "COMException". It should also cover a null exception, a null interface type and a member name that does not exist. The stub App and ButtonDef classes in the test host implement these interfaces, but the helper works on the interface types, so the tests need no live host.

@@ -5,15 +5,24 @@
  * active document, the command manager and the version. A button definition joins its default
  * interface with an event interface, so OnExecute calls from the host reach .NET handlers. Every
  * member is bound by its DispId rather than by vtable order. The Guid and [TypeIdentifier] let
- * each local interface stand for the host's own type.
+ * each local interface stand for the host's own type. When a call through one of them fails, the
+ * exception carries only an HRESULT; InteropDiagnostics at the end of this file names the interface,
+ * member and DispId behind it so that a log line says which call it was.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace Inventor
 {
     /// <summary>
     /// The add-in side of the application: its site, the command manager and the button events.
-    /// Like the other declarations, only the members called are here, bound by DispId.
+    /// Like the other declarations, only the members called are here, bound by DispId. A DispId the
+    /// host does not recognise comes back as DISP_E_MEMBERNOTFOUND, which
+    /// InteropDiagnostics.DescribeFailure reports together with the member's name.
     /// </summary>
     [ComImport, Guid("70109AA0-63C1-11D2-B78B-0060B0EC020B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
@@ -138,7 +147,9 @@
     {
         /// <summary>
         /// Adding a handler makes the runtime connect a sink to the button's event source; the
-        /// handler then runs on each OnExecute call from the host.
+        /// handler then runs on each OnExecute call from the host. If the connection cannot be made,
+        /// the += itself throws; InteropDiagnostics.DescribeFailure(typeof(ButtonDefinition),
+        /// "OnExecute", error) names the sink's DispId for the log.
         /// </summary>
         event ButtonDefinitionSink_OnExecuteEventHandler OnExecute;
     }
@@ -174,4 +185,91 @@
         /// </summary>
         kDisplayTextInLearningMode = 43011
     }
+
+    /// <summary>
+    /// Puts a failed call through one of the declarations above into words for a log. A COMException
+    /// carries only an HRESULT; this adds the interface, its Guid, the member and the DispId the call
+    /// was bound by, and names the HRESULTs that late binding and event connection usually return.
+    /// </summary>
+    public static class InteropDiagnostics
+    {
+        private static readonly Dictionary<int, string> KnownHResults = new Dictionary<int, string>
+        {
+            { unchecked((int)0x80004002), "E_NOINTERFACE" },
+            { unchecked((int)0x80020003), "DISP_E_MEMBERNOTFOUND" },
+            { unchecked((int)0x80020005), "DISP_E_TYPEMISMATCH" },
+            { unchecked((int)0x80020006), "DISP_E_UNKNOWNNAME" },
+            { unchecked((int)0x80020009), "DISP_E_EXCEPTION" },
+            { unchecked((int)0x8002000E), "DISP_E_BADPARAMCOUNT" },
+            { unchecked((int)0x80040200), "CONNECT_E_NOCONNECTION" },
+            { unchecked((int)0x80040201), "CONNECT_E_ADVISELIMIT" },
+            { unchecked((int)0x80010001), "RPC_E_CALL_REJECTED" },
+            { unchecked((int)0x80010108), "RPC_E_DISCONNECTED" },
+            { unchecked((int)0x8001010A), "RPC_E_SERVERCALL_RETRYLATER" }
+        };
+
+        /// <summary>
+        /// Names a member as "Interface.Member [DispId n] {guid}". The DispId is looked up on the
+        /// interface, then on the interfaces it joins, and for an event on its source interface.
+        /// Whatever cannot be found is left out rather than guessed.
+        /// </summary>
+        public static string DescribeMember(Type interfaceType, string memberName)
+        {
+            string name = string.IsNullOrEmpty(memberName) ? "<member>" : memberName;
+            if (interfaceType == null) return name;
+            StringBuilder text = new StringBuilder(interfaceType.Name).Append('.').Append(name);
+            DispIdAttribute dispId = FindDispId(interfaceType, memberName);
+            if (dispId != null) text.Append(" [DispId ").Append(dispId.Value.ToString(CultureInfo.InvariantCulture)).Append(']');
+            GuidAttribute guid = (GuidAttribute)Attribute.GetCustomAttribute(interfaceType, typeof(GuidAttribute));
+            if (guid != null) text.Append(" {").Append(guid.Value).Append('}');
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes an HRESULT as eight hex digits, with its usual name when it is a common one.
+        /// </summary>
+        public static string DescribeHResult(int hresult)
+        {
+            string hex = "0x" + hresult.ToString("X8", CultureInfo.InvariantCulture);
+            string name;
+            return KnownHResults.TryGetValue(hresult, out name) ? hex + " (" + name + ")" : hex;
+        }
+
+        /// <summary>
+        /// One log line for a failed call: the member as DescribeMember gives it, the HRESULT when the
+        /// error came from COM, and the exception's type and message.
+        /// </summary>
+        public static string DescribeFailure(Type interfaceType, string memberName, Exception error)
+        {
+            string call = DescribeMember(interfaceType, memberName);
+            if (error == null) return call + " failed";
+            StringBuilder text = new StringBuilder(call).Append(" failed: ");
+            ExternalException external = error as ExternalException;
+            if (external != null) text.Append(DescribeHResult(external.ErrorCode)).Append(' ');
+            text.Append(error.GetType().Name).Append(": ").Append(error.Message);
+            return text.ToString();
+        }
+
+        private static DispIdAttribute FindDispId(Type interfaceType, string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName)) return null;
+            List<Type> candidates = new List<Type> { interfaceType };
+            candidates.AddRange(interfaceType.GetInterfaces());
+            foreach (Type candidate in candidates)
+            {
+                foreach (MemberInfo member in candidate.GetMember(memberName))
+                {
+                    DispIdAttribute found = (DispIdAttribute)Attribute.GetCustomAttribute(member, typeof(DispIdAttribute));
+                    if (found != null) return found;
+                }
+                ComEventInterfaceAttribute events = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(candidate, typeof(ComEventInterfaceAttribute));
+                if (events != null && events.SourceInterface != null && events.SourceInterface != candidate)
+                {
+                    DispIdAttribute fromSource = FindDispId(events.SourceInterface, memberName);
+                    if (fromSource != null) return fromSource;
+                }
+            }
+            return null;
+        }
+    }
 }
